Every release made from the dialog goes out with a blank description, so nobody reading the revision later can tell why it was made. Let the user supply an optional description for the release. If none is entered, the release should still go out with an empty one.

Release builds a SaveAsRevisionInput with a Name computed from the checked rows' components and a Description fixed to string.Empty. The input already has a field for the text, but the view model has nothing a user could fill in, so whatever the reason for a release, it is lost at this point.

I want a bindable string property, ReleaseDescription, in the same shape as FullRelease: a backing field and a setter that goes through SetProperty. Asking for the text in a prompt inside Release would also work, but it would put an extra step in front of every release, including those that need no description. Extending Initialize with a parameter would be wrong too, because the text is something the user enters while the dialog is open, not something known when it is set up. Moving the description into the release name is no better, since the name is derived from the components and has its own field.

The backing field starts as string.Empty and the setter turns null into string.Empty, so Release can always call Trim safely. I trim when the request is built and not in the setter, because a binding that updates on each keystroke would otherwise lose the space a user types between two words. With "  Fixed hole spacing " entered, the present code sends an empty description and the new code sends "Fixed hole spacing". With nothing entered, or only spaces, both send an empty string, so a release without a description is unchanged.

The dialog's view probably still needs a text box bound to ReleaseDescription; until it has one, releases keep going out with an empty description. A test should set the property, run ReleaseCommand against a fake release manager and check the Description it receives for ordinary text, padded text, blanks and null. It should also check that setting new text raises a change notification for ReleaseDescription.

@@ -87,6 +87,17 @@
             set => SetProperty(ref fullRelease, value);
         }
 
+        string releaseDescription = string.Empty;
+        /// <summary>
+        /// Optional text from the user about why the release is made. Release sends it as the
+        /// description of the new revision; Save does not use it. It is never null.
+        /// </summary>
+        public string ReleaseDescription
+        {
+            get => releaseDescription;
+            set => SetProperty(ref releaseDescription, value ?? string.Empty);
+        }
+
         /// <summary>
         /// Rows are checked and the server accepted each one's next revision.
         /// </summary>
@@ -151,7 +162,9 @@
             var response = await releaseManager.SaveAsRevision(FillSaveInput(new SaveAsRevisionInput
             {
                 Name = releaseManager.GetReleaseName(items.SelectMany(i => i.Config.Components), string.Empty),
-                Description = string.Empty,
+                // Trimmed here and not in the setter, so that a binding that updates on each
+                // keystroke does not lose spaces while the user types.
+                Description = ReleaseDescription.Trim(),
             }, items.Select(i => new DocumentReleaseInfo { Config = i.Config, Revision = i.NextRevision, Status = i.NextStatus.ToCynoviaStatus() })));
             // Only a failure gives feedback here; a successful release shows nothing.
             if (!response.WasSuccessful)
